The comparison code for a graph template title line is harder to read than the rules it expresses. Equality sets up a result that can only ever be true and then walks through eight separate early exits. Ordering guards its one step with a condition that always holds. Needless self-qualifiers and mixed type spellings add more noise around them. Make these members state their rules plainly, so a maintainer can see at a glance what counts as equal and what decides the order. Results, exceptions, cleared values and the public surface must stay exactly as they are.

The trouble here is not a wrong answer but code that hides simple answers. Two title lines are equal when eight fields match, and one sorts before another when its line id is smaller. Both rules fit in a single expression, yet both are written as small procedures with local state, so a reader has to check that state before trusting the rule.

In the typed Equals, a local called ret is set to true, is never assigned again, and is returned at the end. Between those two points sit eight tests, each written as a difference that returns false. The reader has to confirm that nothing changes ret and then invert every test mentally to arrive at the actual statement, which is that all eight fields agree.

Compare has the same shape in a worse form. It sets result to 0 and immediately asks whether result is 0, which it always is, and only then compares the ids. That layout would suit an ordering with several tie-breaking keys, where each later key is consulted only if the earlier ones tie. With a single key the guard decides nothing, and it suggests a second key that does not exist.

For equality I want one returned expression that joins the eight field matches with the short-circuiting and operator, in the same order as today. Take two lines that agree on both ids and on TitleLocation, but have TitleOrder 2 and 3. Today the fourth test sees the difference and returns false. In the new form the fourth operand is false, evaluation stops there, and the result is false. If all eight fields agree, today's code falls through to ret, which is true, and the new expression is true as well.

The null behaviour has to survive too. Today the first test reads GraphTemplateTitleLinesId from the argument, so a null argument throws a NullReferenceException at once. The new expression reads the same property first and throws the same exception. I am deliberately not adding a null guard, because that would change what the method does, and the comment already states that the argument must not be null. That comment also says the first differing field returns false, which describes the old early exits, so I will reword it to say that comparing stops there. Its remark that Status is never consulted remains true and worth keeping.

For ordering, CompareTo currently passes itself and its argument to Compare, which then reaches into both objects. I would rather turn that round. The natural home of the rule is the instance that owns the id, so CompareTo compares its own id with the other one, and Compare simply asks its left side to compare itself with its right side. The alternative is to keep the direction and only strip the dead guard out of Compare. That would also work, but CompareTo would still need a detour through a two-argument method to answer a question about itself.

With ids 5 and 9, today's Compare sets result to 0, passes the guard, and returns 5.CompareTo(9), which is -1. Afterwards Compare calls CompareTo on the line with id 5, which returns the same 5.CompareTo(9), again -1. Swapping the arguments gives 1 in both versions, and equal ids give 0. Using the integer CompareTo rather than a subtraction also matters, since a subtraction could overflow for ids far apart.

Nulls in ordering need the same care. Today a null on either side throws a NullReferenceException when its id is read. After the change, a null left side throws when CompareTo is called on it, and a null right side throws when its id is read inside CompareTo. The exception type is the same in both cases. A short comment in CompareTo should state that the argument must not be null, since that is the one thing the single line does not make obvious.

The remaining noise is smaller but of the same kind. Clear prefixes every property with this, although the method has no parameters or locals that could collide with them. The object overload of Equals and ShallowClone qualify their calls in the same needless way. I will drop those qualifiers, so that the list of cleared values reads as a plain list of names and values. The order of the assignments, the -1 for the line id, the zeros, the false label flag and the Clean status all remain.

The object overload also spells its parameter type as Object, while its return type uses the keyword form. I will use object there, which is the same type, so the override is unaffected. Its cast stays exactly as it is. It throws an InvalidCastException for an unrelated type, and a null passes the cast and fails inside the typed overload. In the equality operator, the outer parentheses around the returned call do nothing and can go. The null and same-instance checks ahead of it are useful and stay untouched.

No caller should need to change. The persistence code switches on Status, passes the individual properties as query parameters and sets the line id after an upsert, and none of those members change name, type or accessibility. Every public method keeps its signature. I considered a shared helper that would list the fields once for both Clear and Equals, but one assigns and the other compares, so a common list would need reflection or delegates and would be harder to follow than two short lists.

A test should pin down the behaviour on both sides of this work. It should start from two identical lines, change each of the eight compared fields in turn and expect inequality every time, then change only Status and expect equality. Ordering deserves ids 5 and 9 both ways round, plus equal ids with different TitleOrder values, which must still give 0. Null arguments to the typed Equals, CompareTo and Compare should each throw a NullReferenceException. Finally, clearing a fully populated line should give -1, zeros, false and Clean, and a clone should equal its source until one of them is changed.

@@ -30,23 +30,23 @@
         public void Clear()
         {
             // The line id clears to -1, and every other number clears to 0.
-            this.GraphTemplateTitleLinesId = -1;
-            this.GraphTemplateTitleId = 0;
-            this.TitleLocation = 0;
-            this.TitleOrder = 0;
-            this.TitleLabelFlag = false;
-            this.CorpIdCodeId = 0;
-            this.TitleId = 0;
-            this.TitleCategory = 0;
+            GraphTemplateTitleLinesId = -1;
+            GraphTemplateTitleId = 0;
+            TitleLocation = 0;
+            TitleOrder = 0;
+            TitleLabelFlag = false;
+            CorpIdCodeId = 0;
+            TitleId = 0;
+            TitleCategory = 0;
 
-            this.Status = RecordStatus.Clean;
+            Status = RecordStatus.Clean;
         }
 
-        public override bool Equals(Object struc)
+        public override bool Equals(object struc)
         {
             // The argument must be a non-null GraphTemplateTitleLinesStruc, because the direct
             // cast throws for other types.
-            return this.Equals((GraphTemplateTitleLinesStruc)struc);
+            return Equals((GraphTemplateTitleLinesStruc)struc);
         }
         public static bool operator ==(GraphTemplateTitleLinesStruc leftSide, GraphTemplateTitleLinesStruc rightSide)
         {
@@ -55,7 +55,7 @@
             if (object.ReferenceEquals(leftSide, rightSide)) return true;
             if ((object)leftSide == null || (object)rightSide == null) return false;
 
-            return (leftSide.Equals(rightSide));
+            return leftSide.Equals(rightSide);
         }
         public static bool operator !=(GraphTemplateTitleLinesStruc leftSide, GraphTemplateTitleLinesStruc rightSide)
         {
@@ -73,44 +73,34 @@
 
         public bool Equals(GraphTemplateTitleLinesStruc struc)
         {
-            Boolean ret = true;
-
-            // The argument must not be null. The first differing field returns false, and Status
-            // is never consulted.
-            if (this.GraphTemplateTitleLinesId != struc.GraphTemplateTitleLinesId) return false;
-            if (this.GraphTemplateTitleId != struc.GraphTemplateTitleId) return false;
-            if (this.TitleLocation != struc.TitleLocation) return false;
-            if (this.TitleOrder != struc.TitleOrder) return false;
-            if (this.TitleLabelFlag != struc.TitleLabelFlag) return false;
-            if (this.CorpIdCodeId != struc.CorpIdCodeId) return false;
-            if (this.TitleId != struc.TitleId) return false;
-            if (this.TitleCategory != struc.TitleCategory) return false;
-
-            return ret;
+            // The argument must not be null. Comparing stops at the first field that differs, and
+            // Status is never consulted.
+            return GraphTemplateTitleLinesId == struc.GraphTemplateTitleLinesId
+                && GraphTemplateTitleId == struc.GraphTemplateTitleId
+                && TitleLocation == struc.TitleLocation
+                && TitleOrder == struc.TitleOrder
+                && TitleLabelFlag == struc.TitleLabelFlag
+                && CorpIdCodeId == struc.CorpIdCodeId
+                && TitleId == struc.TitleId
+                && TitleCategory == struc.TitleCategory;
         }
 
         public int CompareTo(GraphTemplateTitleLinesStruc ls)
         {
-            return Compare(this, ls);
+            // The line id alone decides the order. The argument must not be null.
+            return GraphTemplateTitleLinesId.CompareTo(ls.GraphTemplateTitleLinesId);
         }
 
         public int Compare(GraphTemplateTitleLinesStruc ls, GraphTemplateTitleLinesStruc rs)
         {
-            Int32 result = 0;
-
-            if (result == 0)
-            {
-                result = ls.GraphTemplateTitleLinesId.CompareTo(rs.GraphTemplateTitleLinesId);
-            }
-
-            return result;
+            return ls.CompareTo(rs);
         }
 
         public GraphTemplateTitleLinesStruc ShallowClone()
         {
             // Every data field is an int, byte or bool, so the copy holds its own values. Changing
             // the clone's properties never alters the original line.
-            return (GraphTemplateTitleLinesStruc)this.MemberwiseClone();
+            return (GraphTemplateTitleLinesStruc)MemberwiseClone();
         }
     }
 }
